Adding several music files at once gives no sign of how far the work has got, so a long batch looks the same as a stuck one. While more than one file is being added, the busy message should show the current file's position, the total and its name. Adding a single file should look as it does now.

The upload work walks through the picked paths in a loop. Each turn takes the path from `fns[i]` and goes straight to `CheckMusicFile`, so nothing at the start of a turn tells the user which file has been reached. The busy text is probably set once before the work is queued and then stays put. Each file that passes the check probably takes a while to process, so a batch can leave the same words standing for a long time. The loop already holds everything worth showing: the index, `fns.Length` and the path.

I report at the top of each turn, before the check, so a file that is about to be rejected still counts as reached and the position never skips. A percentage would need progress from inside the processing of a file, and the loop has none to offer; a count of files is honest about what is known. The text goes into `busyIndicator.BusyContent`, so no new control is needed. The loop runs on a worker, so the assignment has to go through the dispatcher. I use a blocking `Invoke` instead of `BeginInvoke`: the worker waits only for one property to be set, and no late progress text can land after the work has moved on.

With `C:\music\a.mp3` and `C:\music\b.mp3` picked, the loop today says nothing on either turn. With the change, the first turn shows 正在上传音乐文件(1/2)：a.mp3，请稍后... and the second shows 正在上传音乐文件(2/2)：b.mp3，请稍后.... With only `a.mp3` picked, the new method returns before touching the indicator, because "1/1" tells the user nothing, and the existing text stands.

The index is zero-based, so the call passes `i + 1`. The name is an argument to `string.Format` and not part of the format string, so braces in a file name are harmless. A test should pin down the text for the first and last file of a batch, that a file failing its check is still counted, and that a single file leaves the busy text alone.

@@ -201,6 +201,8 @@
                         for (int i = 0; i < fns.Length; i++)
                         {
                             string filename = fns[i];
+                            // Shown before the check, so a rejected file is counted as well.
+                            ts._showUploadProgress(i + 1, fns.Length, filename);
                             string msg = CheckMusicFile(filename);
                             if (string.IsNullOrEmpty(msg))
                             {
@@ -256,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// 显示批量上传进度
+        /// </summary>
+        /// <param name="current">当前文件序号，从1开始</param>
+        /// <param name="total">文件总数</param>
+        /// <param name="fileName">当前文件路径</param>
+        private void _showUploadProgress(int current, int total, string fileName)
+        {
+            // A single file keeps the busy text that is already shown.
+            if (total < 2)
+            {
+                return;
+            }
+            // Called from the upload worker, so the text is set on the UI thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.busyIndicator.BusyContent = string.Format("正在上传音乐文件({0}/{1})：{2}，请稍后...", current, total, Path.GetFileName(fileName));
+            }));
+        }
+
         #endregion 重新加载数据
 
         #region 音乐文件处理方法
